When Sende comes back, the caller gets only a string. An empty one can mean that there was no connection, that no reply was wanted, or that the server ended without saying anything. A reply that broke off halfway looks just like a whole one. Callers should be able to ask the client, after each call, how that call ended: not sent, aborted by an exception, sent without expecting a reply, reply incomplete, or reply complete. A reply whose end marker arrives in two pieces must count as complete. The returned texts and the exceptions must stay as they are.

Sende starts with an empty result and only does its work inside the IsConnected branch. If there is no connection, the empty string is all the caller gets. The same empty string comes out when _antwortErwartet is false, because nothing is then appended to result, and again when the server ends the conversation before sending a character. Three quite different outcomes share one value, and a caller has no way to separate them.

The non-empty case is weaker still. Inside the loop, a position above -1 makes the code append the text up to pos and break. Otherwise the whole block is appended and reading goes on. If the loop then ends because no more data comes, result simply holds whatever arrived. The code knows at the break that the marker was found, but that knowledge is thrown away.

I could leave it to callers to look for the marker in the returned text. That is unreliable, because the text is cut just before pos when the marker is found, so whether the marker is still in the string depends on what that position means. The marker is also a private detail of this class. The client should therefore say itself how the call ended. Throwing on an incomplete reply is the other obvious route, but it would change what existing callers experience. The communicator class that calls Sende with true and takes the string must keep getting exactly that string.

So I add an enum with five values and a read-only property, LetzterAntwortStatus, that describes the most recent call. NichtGesendet comes first, so a fresh client reports it without any initialisation. Sende also sets it at its very start, so a second call on the same object without a connection cannot show the outcome of the first. An exception raised while the text is being converted, before the try block, leaves it there too, which is right because nothing has gone out yet.

Within the try block I set Abgebrochen before anything is written and replace it only once an outcome is known. If the write or a read throws, the exception still travels to the caller as it does now, and the status already holds the truth. That avoids a catch block whose only purpose would be bookkeeping. When no reply is wanted, an else branch sets OhneAntwort after the write has gone through.

The split marker needs care. The existing comment says that a marker spread over two reads is not found, and the catch that sets pos to -1 leads down the same path. Setting the status only at the break would call such a reply incomplete although every character of it arrived. After the loop I therefore look for beendigungsString in the assembled result whenever the status is not yet Vollstaendig. This decides only the status and leaves the text alone. The comment at the cut has to say this as well, since the split marker now does get noticed later.

Take a reply that arrives as "<Init_Ergebnis>A</Init_" and then "Ergebnis>", after which the server closes. Today neither block yields a hit, both are appended, and the caller gets the full text with no sign that it is whole. With the new lines the text is the same and the status is Vollstaendig. If only "<Init_Ergebnis><Wert>1" arrives before the close, the caller again gets that text today without any warning. Afterwards it gets the same text together with Unvollstaendig.

One limit remains on purpose. With a split marker the loop still does not stop early, so a server that keeps the pipe open would keep the client waiting as before. Stopping there would mean cutting the text at a position I would have to work out myself, and that could alter the returned string. An exception from TrenneDich in the finally block would likewise reach the caller with the status already settled, which I find acceptable because the status describes the exchange rather than the disconnecting.

A test should use a local pipe server and pin down each outcome along with the returned text: no connection, no reply wanted, a close without any data, a truncated reply, a marker within one block and a marker split over two writes. It should also make a write or read fail and check that the exception still arrives while the status reads Abgebrochen. A final case should call Sende again after a complete reply without reconnecting and expect NichtGesendet.

@@ -5,6 +5,23 @@
 
 namespace SYRIVO.MELTENEX.Kommunikation
 {
+    /// <summary>
+    /// Tells how a call of MELTENEXClient.Sende ended.
+    /// </summary>
+    public enum MELTENEXAntwortStatus
+    {
+        /// <summary>Nothing was sent, for example because there was no connection.</summary>
+        NichtGesendet,
+        /// <summary>An exception ended the sending or the reading.</summary>
+        Abgebrochen,
+        /// <summary>The request was sent and no reply was expected.</summary>
+        OhneAntwort,
+        /// <summary>The reply ended without the end marker; the returned text may be empty or cut off.</summary>
+        Unvollstaendig,
+        /// <summary>The reply was received up to its end marker.</summary>
+        Vollstaendig
+    }
+
     public class MELTENEXClient : PipeClient
     {
         const int BUFFER_SIZE = 65535;
@@ -12,6 +29,11 @@
         /// This marker ends the server's reply; reading stops as soon as it is found.
         /// </summary>
         string beendigungsString = "</Init_Ergebnis>";
+
+        /// <summary>
+        /// How the most recent call of Sende ended; NichtGesendet before the first call.
+        /// </summary>
+        public MELTENEXAntwortStatus LetzterAntwortStatus { get; private set; }
 
         public MELTENEXClient(string _server, string _pipeName)
         {
@@ -27,9 +49,11 @@
         /// </summary>
         /// <param name="_xml">Die Xml-Gesamtanfrage als String</param>
         /// <param name="_antwortErwartet">wenn man darauf wartet, dann ist das Ergebnis nicht leer </param>
+        /// <returns>The text received; LetzterAntwortStatus tells whether it is complete.</returns>
         public string Sende(string _xml, bool _antwortErwartet)
         {
             string result = string.Empty;
+            LetzterAntwortStatus = MELTENEXAntwortStatus.NichtGesendet;
             if (IsConnected)
             {
                 // Round trip through the system ANSI code page; characters outside it are replaced
@@ -37,6 +61,8 @@
                 char[] chars = Encoding.Default.GetChars(Encoding.Default.GetBytes(_xml));
                 try
                 {
+                // Stays in place if writing or reading throws; every other outcome replaces it.
+                LetzterAntwortStatus = MELTENEXAntwortStatus.Abgebrochen;
                 Sw.AutoFlush = true;
                 Sw.Write(chars);
                 if (_antwortErwartet)
@@ -58,11 +84,28 @@
                             pos = -1;
                         }
                         // The text is cut just before pos; an end marker split across two reads is
-                        // not found, and the characters read so far are appended.
-                        if (pos > -1) { result += new string(chars).Substring(0, pos); break; }
+                        // not found here, and the characters read so far are appended. Only the
+                        // status takes such a marker into account, after the loop.
+                        if (pos > -1)
+                        {
+                            result += new string(chars).Substring(0, pos);
+                            LetzterAntwortStatus = MELTENEXAntwortStatus.Vollstaendig;
+                            break;
+                        }
                         result += new string(chars, 0, count);
                         chars = new char[BUFFER_SIZE];
                     }
+                    // The server closed the pipe: a split end marker is whole again in result.
+                    if (LetzterAntwortStatus != MELTENEXAntwortStatus.Vollstaendig)
+                    {
+                        LetzterAntwortStatus = result.Contains(beendigungsString)
+                            ? MELTENEXAntwortStatus.Vollstaendig
+                            : MELTENEXAntwortStatus.Unvollstaendig;
+                    }
+                }
+                else
+                {
+                    LetzterAntwortStatus = MELTENEXAntwortStatus.OhneAntwort;
                 }
                 }
                 finally
